Pressing share on the share window gives the player no sign of what happened. The share button stays live while the request is out, so it can be pressed again and several requests can go out at once. When the result comes back, success, failure and cancel all look the same on screen. Only the main scene's popularity quietly changes. The window should block further presses while a share is pending. It should then tell the player how the share ended, including how much popularity was gained. Reopening the window should still leave it usable.

Today OnShare looks up the ShareSDK component and sets shareHandler to OnShareResultHandler. It builds the image content and sends it to WeChat Moments, and nothing on the window changes. The handler logs the response state and calls OnShareCallback with true only for Success. OnShareCallback then adds GetSharePopular() to popularity and refreshes SceneMain. Nothing touches Button_share or any text of the window itself. The only feedback on a failed or cancelled share is a Debug.Log line, which the player never sees.

Two things follow from that. First, Button_share stays interactable for the whole round trip to the SDK. A second press overwrites shareHandler with the same method and sends another request. If both succeed, OnShareCallback runs twice and grants the reward twice. Second, the player cannot tell whether anything happened. The Text_desc label keeps saying "分享后得人气 {0}" whether the share worked, failed or was cancelled.

I want to fix both through the window's existing widgets rather than add new UI. Text_desc already carries the reward line, so it is the natural place for a short status. When the window is shown again, ShowMe calls UpdateMyUI, which rewrites Text_desc with the reward line. That means a status message never outlives the showing it belongs to. Disabling the button uses Button_share.interactable, which needs no new field. A separate "pending" flag would just mirror that state.

OnShare disables the button and sets Text_desc to "正在分享..." only inside the ssdk != null branch, after the handler is set. The request is actually sent from that branch. OnShareCallback gains a message argument and re-enables the button first, whatever the outcome. On success it computes the reward once, passes that same value to RuntimeData.UpdatePopular, and shows "分享成功，人气 +{0}" with it. The shown number and the granted number cannot differ. On failure or cancel it shows the message the handler passes: "分享失败，请稍后再试" for Fail and "分享已取消" for Cancel. The handler's doc comment says Cancel "only logs", which stops being true, so I reword it. The reward rule itself, Success only, does not change.

The awkward case is a response state other than Success, Fail or Cancel. The handler ignores those today, and I keep that. The SDK probably reports an intermediate state before the final result, and re-enabling on it would reopen the double-send window. The risk is that if no final result ever arrives, the button stays disabled. To bound that, ShowMe sets Button_share.interactable back to true before calling UpdateMyUI. Closing and reopening the window always leaves a working button. This gives up a little protection if someone reopens while a request is truly still pending, and I think that is the better trade than a permanently dead button. A result that arrives while the window is closed still grants the reward and writes Text_desc. The next ShowMe overwrites that text, and the reward is saved as before because CloseMe still saves.

Here is an example with weishare unlock points 100, 50, 0, rewards 30, 20, 10 and share_point 60. Today a press followed by Success adds 20 and leaves Text_desc at "分享后得人气 20". A quick second press can add another 20. With the new lines the first press greys out the button and shows "正在分享...". Success adds 20 once, shows "分享成功，人气 +20" and re-enables the button. A Cancel instead shows "分享已取消", adds nothing and re-enables the button.

Nothing else in the file needs to move. InitGUI already binds Button_share and Text_desc by name, and OnEnter still wires OnShare as the button action. GetSharePopular and UpdateMyUI keep their logic. Callers only use Create, Get and ShowMe, whose signatures stay as they are. OnShareCallback is private, so changing its parameters affects no other code.

A test should pin several behaviours. The button is non-interactable right after a share is sent. Each of Success, Fail and Cancel re-enables it and leaves the matching text. Success calls UpdatePopular exactly once with the value shown in the text. ShowMe restores an interactable button and the "分享后得人气" line even if no result ever came back.

@@ -172,6 +172,9 @@
         // resets the panel's Animator before each showing.
         m_canvas.enabled = true;
         m_animator.Rebind();
+        // A share result that never arrives must not leave the button locked, so every showing
+        // starts with it usable; UpdateMyUI below also replaces any earlier share status text.
+        Button_share.interactable = true;
         // The main scene stays paused while the window is open, and CloseMe clears the flag.
         SceneMain.Get.pause  = true;
         m_instance.UpdateMyUI ();
@@ -248,6 +251,10 @@
             // The handler is set before sending, so the result of this request comes back to this
             // window.
             ssdk.shareHandler = OnShareResultHandler;
+            // The button stays disabled until a final result comes back, so one press sends one
+            // request and can grant at most one reward.
+            Button_share.interactable = false;
+            Text_desc.text = "正在分享...";
 
             ShareContent content = new ShareContent();
             content.SetText("this is a test string.");
@@ -261,30 +268,37 @@
     }
 
     /// <summary>
-    /// Only Success grants a reward. Fail logs the "stack" and "msg" entries of result, Cancel only
-    /// logs, and any other state does nothing.
+    /// Only Success grants a reward. Fail logs the "stack" and "msg" entries of result and Cancel
+    /// logs; both grant nothing and only report the outcome on the window. Any other state does
+    /// nothing and leaves the share button disabled.
     /// </summary>
     void OnShareResultHandler (int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
         if (state == ResponseState.Success) {
             Debug.Log ("shared successful");
-            OnShareCallback(true);
+            OnShareCallback(true, null);
         } else if (state == ResponseState.Fail) {
             Debug.Log ("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
-            OnShareCallback(false);
+            OnShareCallback(false, "分享失败，请稍后再试");
         } else if (state == ResponseState.Cancel) {
             Debug.Log ("cancel !");
-            OnShareCallback(false);
-        }
-    }
-
-    void OnShareCallback(bool result)
-    {
+            OnShareCallback(false, "分享已取消");
+        }
+    }
+
+    void OnShareCallback(bool result, string message)
+    {
+        // A final result ends the pending share, so the button is usable again either way.
+        Button_share.interactable = true;
         if (result) {
             // The reward is recomputed at callback time from the current share_point, then the
-            // main scene's UI is refreshed to show it.
-            RuntimeData.UpdatePopular (GetSharePopular());
+            // main scene's UI is refreshed to show it. The same value is shown on this window.
+            int reward = GetSharePopular();
+            RuntimeData.UpdatePopular (reward);
             SceneMain.Get.UpdateUI ();
+            Text_desc.text = string.Format("分享成功，人气 +{0}", reward);
+        } else {
+            Text_desc.text = message;
         }
     }
 
